Range loads in DataAwareControl have no dependable end. When a user asks for one symbol and then quickly another, both fetches run on, and a slow older answer can overwrite the newer one. A provider that keeps giving no usable answer is asked again every 100 ms forever, and one that throws leaves the caller waiting without a word.

Only the most recent range request should report back; an older one should go quiet. That latest request should always get exactly one answer: repeated tries should space out and stop with a readable message, and a provider exception should be reported too.

The range fetch looks cancellable but isn't. The loop tests cancellationToken.IsCancellationRequested, and the constructor sets that token with new CancellationToken(false), tied to no source, so the test can never turn true. Everything that should be able to stop a fetch is therefore missing, even though the place for it already exists. That is the root of the trouble, and three separate symptoms hang on it.

The first symptom is ordering. Each call to GetDataForRangeAsync puts a new Task into dataFetchTask, and the field's own comment says that an earlier task keeps running to its own end. Its end is a callback. Say a request for symbol AAA takes three seconds and a request for BBB, made right after it, takes one. Today BBB reports after about one second and AAA after about three, so the last thing the caller hears is the answer to the question it asked first.

That matters because of who listens. TradingChart derives from this control and calls GetDataForRangeAsync with a symbol, a start and an end time, passing ValidateAndLoadTradingData as the callback. One method receives every result, and it gets only bars, an interval and a message, with nothing that says which request they belong to. The chart probably cannot tell a stale answer from a fresh one, so the sorting has to happen here, where the requests are made.

The second symptom is the endless repeat. The final else sleeps 100 ms and goes round again, for a status without a branch of its own or for OK with null data. With the token dead, nothing bounds that. A provider that answers OK with null every time is queried up to ten times a second for as long as the process lives, and the caller never hears anything. Hammering a remote service like that is also likely to use up a request allowance quickly.

The third is an exception. The call to dataProvider.GetDataForRange has nothing around it inside the task body, so a throw faults the task and callbackWhenDone never runs. I would want this handled in any case, but it becomes pressing once older requests go quiet: if the older callback is suppressed and the newer fetch dies silently, the caller is left with no answer at all, where today it would at least get the old one.

So the rule I settle on is that the newest request gets exactly one callback and superseded ones get none. To make it real I give each request its own CancellationTokenSource. SupersedeRunningFetch swaps the new source into fetchCancellation with Interlocked.Exchange and cancels the one it takes out. The constructor fills the field with a source that belongs to no fetch, so the first request follows the same path as every other and needs no special case. Because the exchange is atomic, two requests made at the same moment cannot both remain current.

The body of the task reports through callbackWhenDone from several branches, and testing the token at each of them would be easy to forget in the next one. Instead the existing body moves under StartRangeFetch, and GetDataForRangeAsync hands it a callback already wrapped by ReportOnlyIfCurrent. The branches keep calling callbackWhenDone as they do, and every one of them is covered. The signature of GetDataForRangeAsync stays as it is, so the chart's call still compiles.

I considered holding a lock while the callback runs, which would close the small gap between testing the token and calling back. It is a bad trade. The callback may run off the UI thread and probably marshals to it; if the UI thread were at that moment waiting on the same lock to make a new request, the two would block each other. The gap that remains is harmless by comparison: a callback that has already begun when a newer request arrives simply finishes, and the newer answer is still on its way.

Two details of cancellation need care. I no longer pass a token to the Task constructor, because a task cancelled before Start makes Start throw; without it, a superseded task that is scheduled late runs, finds the loop condition false and returns before touching the provider. I also leave the replaced source undisposed, since the older task may be about to wait on its token, and taking the WaitHandle of a disposed source throws. No timer is attached to these sources, so leaving them to the collector costs little.

For the repeat I want both a limit and wider spacing. The wait starts at the present 100 ms, doubles, and is capped at 2000 ms, and the fetch gives up at the tenth attempt. For a provider that always answers OK with null, that means waits of 100, 200, 400, 800 and 1600 ms and then four of 2000, or 11100 ms of waiting in all. After that the caller receives null, 0 and a message saying that there was no usable answer after 10 attempts. A provider that becomes ready on the second try still answers after the same 100 ms as now. The price is that a provider needing much longer than eleven seconds of repeats now fails with a message where it would eventually have succeeded; I think a clear end is worth that.

The constants taskDelay and taskWait sit right beside the new ones, and taskDelay is even 10 seconds, which is tempting as a time budget. Neither name says anything about retries, though, so I leave both alone and add names that do. The wait itself goes through the token's WaitHandle and not Thread.Sleep, so a newer request wakes the older fetch at once and it does not ask the provider again.

The catch surrounds only the provider call. If it also enclosed the callbacks, an exception thrown by the caller's own code would lead to a second callback, which breaks the very promise I am making. For a provider that throws with the text "bad response", today's result is silence; afterwards the caller gets null bars, 0 and a message ending in "bad response". I pass null there on purpose, because an array written just before a throw can't be trusted. There is no retry after an exception either, as nothing suggests that a second try would go better.

Several comments state the old behaviour as fact and would become false: the opening summary with its "exactly one callback", the note on dataFetchTask, the constructor's remark that the token can never be cancelled, and the one about there being no retry limit. They have to change along with the code, and the summary on GetDataForRangeAsync should state the new contract, since dropping a callback is something that any caller has to know.

Tests would use a custom provider whose answers are controlled by the test. One should hold the first request open, complete a second, release the first, and check that only the second callback ran. One should always return OK with null and expect ten provider calls and a single callback with interval 0. A third should throw and expect one callback carrying the exception's text. A fourth should supersede a fetch during its wait and confirm that the provider is not asked again on its behalf. What still has to be checked by hand is whether the chart keeps any state per request, such as a busy marker, that counts on hearing from each one.

@@ -5,7 +5,8 @@
  * isDataProviderAbleToProvideData flag gates both symbol search and range fetches, so it must be
  * set correctly before either is called. GetDataForRangeAsync runs its fetch on a started Task,
  * which may run off the UI thread. It turns each provider status into a user-readable message, or
- * into data plus a minimum interval, and ends with exactly one callback.
+ * into data plus a minimum interval. Only the range fetch requested last reports back, and it does
+ * so exactly once; a fetch without a usable answer is retried a limited number of times.
  */
 using ElvaRo.WinForms.Trader.DataProviders;
 using ElvaRo.WinForms.Trader.Routines;
@@ -40,14 +41,21 @@
 
         #region --- Private ---
         Grid grid;
-        CancellationToken cancellationToken;
-        /// <summary>
-        /// Each GetDataForRangeAsync call replaces this reference; a task started earlier keeps
-        /// running to its own end.
+        /// <summary>
+        /// Belongs to the range fetch requested last. A newer request swaps in its own source and
+        /// cancels this one, which silences the older fetch.
+        /// </summary>
+        CancellationTokenSource fetchCancellation;
+        /// <summary>
+        /// Each GetDataForRangeAsync call replaces this reference; a task started earlier ends at
+        /// its next cancellation check, and its callback is dropped unless it has already begun.
         /// </summary>
         Task dataFetchTask;
         const int taskDelay = 10000; // 10s
         const int taskWait = 5000;
+        const int maxFetchAttempts = 10;
+        const int firstRetryDelay = 100; // doubles after every wait
+        const int maxRetryDelay = 2000; // 2s
 		#endregion
 		#endregion
 
@@ -58,9 +66,8 @@
             // The empty Grid becomes the control's whole visual content.
             Content = grid;
             dataProvider = new AlphaVantageDataProvider();
-            // The token is not tied to any CancellationTokenSource, so it can never be cancelled.
-            // The fetch loop therefore ends only through one of its return statements.
-            cancellationToken = new CancellationToken(false);
+            // Belongs to no fetch. It only gives the first range request a source to replace.
+            fetchCancellation = new CancellationTokenSource();
         }
         #endregion
 
@@ -141,22 +148,80 @@
         /// <summary>
         /// Builds a task that queries the provider for symbol bars between startUTC and endUTC and
         /// reports back through callbackWhenDone. The callback receives the bars, the minimum
-        /// interval in seconds (0 on every failure path) and a message.
+        /// interval in seconds (0 on every failure path) and a message. A later call supersedes
+        /// this one, whose callback is then dropped. The latest call always gets exactly one
+        /// callback, even when the provider throws or never gives a usable answer.
         /// </summary>
         internal void GetDataForRangeAsync(
             string symbol, DateTime startUTC, DateTime endUTC, Action<OhlcData[], int, string> callbackWhenDone)
+        {
+            CancellationToken fetchToken = SupersedeRunningFetch();
+            StartRangeFetch(symbol, startUTC, endUTC, ReportOnlyIfCurrent(callbackWhenDone, fetchToken), fetchToken);
+        }
+
+        /// <summary>
+        /// Cancels the range fetch requested before, if it is still running, and returns the token
+        /// of the new one.
+        /// </summary>
+        CancellationToken SupersedeRunningFetch()
+        {
+            CancellationTokenSource newest = new CancellationTokenSource();
+            // The exchange is atomic, so two requests made at once can't both stay current.
+            CancellationTokenSource previous = Interlocked.Exchange(ref fetchCancellation, newest);
+            // Not disposed, because the older task may still be about to wait on its token.
+            previous.Cancel();
+            return newest.Token;
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it stays silent once its fetch has been superseded. No lock is
+        /// held while the callback runs, because it may wait for the UI thread.
+        /// </summary>
+        Action<OhlcData[], int, string> ReportOnlyIfCurrent(
+            Action<OhlcData[], int, string> callback, CancellationToken fetchToken)
+        {
+            return (ohlcData, minimumIntervalSeconds, message) => {
+                if (!fetchToken.IsCancellationRequested)
+                {
+                    callback(ohlcData, minimumIntervalSeconds, message);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Starts the task behind GetDataForRangeAsync. It stops asking the provider as soon as
+        /// fetchToken is cancelled.
+        /// </summary>
+        void StartRangeFetch(
+            string symbol, DateTime startUTC, DateTime endUTC,
+            Action<OhlcData[], int, string> callbackWhenDone, CancellationToken fetchToken)
         {
             dataFetchTask = new Task( () => {
                 DataFetchStatus status;
                 OhlcData[] ohlcData = null; int minimumIntervalSeconds = 0;
                 string message = "";
 
+                int attempts = 0; int retryDelay = firstRetryDelay;
+
                 // Repeats only for statuses that have no branch below, or for OK with null data.
-                while (!cancellationToken.IsCancellationRequested)
+                // Ends without a report once a newer request has superseded this fetch.
+                while (!fetchToken.IsCancellationRequested)
                 {
                     if (isDataProviderAbleToProvideData)
                     {
-                        status = dataProvider.GetDataForRange(symbol, startUTC, endUTC, out ohlcData, out message);
+                        attempts++;
+                        // Covers the provider call only, so an exception from the callback can't
+                        // cause a second callback.
+                        try
+                        {
+                            status = dataProvider.GetDataForRange(symbol, startUTC, endUTC, out ohlcData, out message);
+                        }
+                        catch (Exception exception)
+                        {
+                            message = "Data fetch failed because the data provider raised an error: " + exception.Message;
+                            callbackWhenDone(null, minimumIntervalSeconds, message);
+                            return;
+                        }
                     }
                     else
                     {
@@ -229,13 +294,19 @@
                     }
                     else
                     {
-                        // Waits 100 ms and asks the provider again. There is no retry limit, so a
-                        // provider that keeps returning an unmatched status keeps this task
-                        // looping.
-                        Thread.Sleep(100);
-                    }
-                }
-            }, cancellationToken);
+                        if (attempts >= maxFetchAttempts)
+                        {
+                            message = "Data fetch failed because the data provider gave no usable answer after " + attempts + " attempts. Try later.";
+                            callbackWhenDone(ohlcData, minimumIntervalSeconds, message);
+                            return;
+                        }
+                        // Asks the provider again after a growing wait. A newer request cuts the
+                        // wait short, and the loop condition then ends this fetch.
+                        fetchToken.WaitHandle.WaitOne(retryDelay);
+                        retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
+                    }
+                }
+            });
             // Schedules the task on the current task scheduler, so callbackWhenDone may run off
             // the UI thread and callers must marshal UI updates themselves.
             dataFetchTask.Start();
